Inserting a stage at or before the one in progress makes a running chain lose track of it. The chain takes a neighbouring stage for the current one, ignores the real one's completion and never moves on, and stopping it stops the wrong stage. The current stage should always be the one actually started, with nothing reported as current once the chain has finished or been stopped, even if stages are added afterwards.

The chain remembers only a position. Current is whatever Stages holds at index, so it is right only while the list keeps its shape. The list does change: the prefab stage appends to chain.Stages or inserts into it at a given position, and it can call JumpTo while it is running. An insert at or before index moves the started stage one place on, and index then points at something else.

Take stages A and B with B running, so index is 1. Inserting X at position 0 gives X, A, B, and Current now returns A. When B completes, the check _stage == Current compares B with A and fails, so Advance is not called and the chain stalls. Stop would call A.Stop() and leave B running. With Current holding the stage that was started, it stays B, the completion is accepted, the position is found again as 2 and incremented to 3, which equals the count, and onFinished runs. There is a second case at the end of the chain. With only A, index rests at 1 after finishing. If B is then appended, Current returns B although it never ran, and a JumpTo(B) calls B.Stop() before starting it. Under the new lines Current is null there, and B simply runs.

I considered correcting index whenever a stage is inserted, but Stages is a public list that callers modify directly, so the chain has no moment at which to do that. Sending every insert through a method here would mean changing those callers. Remembering the stage itself needs nothing from them: Current keeps its name and type and only loses its dependence on the list. The position is still needed to find the next stage, so it is looked up just before index moves on. Doing it inside the loop also covers a stage that completes while it begins and inserts something before Run returns.

The lookup starts from the old index, because inserts can only push a stage further on. That also keeps a stage listed twice from being matched to an entry before the old index, which would replay part of the chain. If the stage is no longer found, or index is already past the end, the position stays as it is. A stage inserted before the running one is not run by itself, since its turn has passed; JumpTo can still reach it. One placed directly after the running stage runs next.

Stop, JumpTo and the finish branch have to clear Current explicitly now. In JumpTo this means Current is null while the old stage is being stopped, where today it is the stage before the target; I expect nobody relies on that, but the callers of Current deserve a check. Tests should pin down an insert before, at and after the running stage followed by completion, Stop after such an insert stopping the started stage, and an append after finishing that leaves Current null.

@@ -23,10 +23,11 @@
             onFinished = _onFinished;
         }
 
-        public TutorialStage Current
-        {
-            get { return index >= 0 && index < Stages.Count ? Stages[index] : null; }
-        }
+        /// <summary>
+        /// The stage that was started last, wherever it now is in Stages. Null when the chain
+        /// has not started, has finished or was stopped.
+        /// </summary>
+        public TutorialStage Current { get; private set; }
 
         public void Start(TutorialBase _owner, ITutorialStageController _root)
         {
@@ -48,6 +49,7 @@
         {
             TutorialStage current = Current;
             index = Stages.Count;
+            Current = null;
             if (current != null) current.Stop();
         }
 
@@ -55,6 +57,7 @@
         {
             TutorialStage current = Current;
             index = _index - 1;
+            Current = null;
             if (current != null) current.Stop();
             Advance();
         }
@@ -62,6 +65,17 @@
         private void OnStageComplete(TutorialStage _stage)
         {
             if (_stage == Current) Advance();
+        }
+
+        /// <summary>
+        /// Moves index to the current stage again after stages were inserted at or before it.
+        /// </summary>
+        private void FollowCurrent()
+        {
+            if (Current == null || index >= Stages.Count) return;
+            // Inserting only pushes a stage further on, so earlier entries do not matter.
+            int i = Stages.IndexOf(Current, index);
+            if (i >= 0) index = i;
         }
 
         private void Advance()
@@ -77,16 +91,19 @@
                 do
                 {
                     advanceAgain = false;
+                    FollowCurrent();
                     index++;
                     if (index >= Stages.Count)
                     {
                         // A restart from the finish handler sets advanceAgain and runs on.
                         index = Stages.Count;
+                        Current = null;
                         onFinished();
                     }
                     else
                     {
-                        Stages[index].Run(owner, root, OnStageComplete);
+                        Current = Stages[index];
+                        Current.Run(owner, root, OnStageComplete);
                     }
                 }
                 while (advanceAgain);
